When a bound image gets a new address and loading is queued, it keeps showing its old picture until the new one arrives, or for good if the download or resource lookup fails. In recycled lists this briefly shows the wrong picture on a reused item. Users want an opt-in global setting, ClearSourceWhileLoading, that blanks the image at once when a new load is queued. Default behaviour stays unchanged.

In OnUriSourceChanged there are three paths. A null address clears image.Source right away. When IsEnabled is false, or in the design tool, the image gets a new BitmapImage synchronously. Otherwise a PendingRequest is put on _pendingRequests under _syncBlock and the worker is pulsed. In that queued path nothing touches image.Source until the worker's completion runs on the dispatcher. The image therefore keeps whatever it showed before. For a recycled list item that is the previous row's picture, and it stays until the new stream is decoded. The worker drops failed requests silently, so on a WebException or a missing resource the stale picture never goes away.

The completion handler already re-checks GetUriSource against the completion's Uri so that a late stream cannot land on a reused item. That prevents the wrong final picture, but it does nothing about the wrong picture in the meantime. What is missing is a way to say "show nothing until the new picture is ready."

I am adding a static boolean property next to IsEnabled. It uses the same get/set over a private static field, because the class is static and IsEnabled sets the precedent for global switches. A per-image attached property is conceivable, but it would need registration plus Get/Set accessors. The need is list-wide rather than per-element, so one global switch fits. The field defaults to false and the static constructor does not set it, so existing callers see no change. When the switch is on, the queued branch sets image.Source to null before taking the lock. This is the UI thread, since OnUriSourceChanged is a property-changed callback, so assigning Source there is safe, just as the null-address branch already does.

Edge cases follow from the rest of the method. The switch has no effect on the synchronous branch, because that branch assigns the new bitmap immediately and there is no interval to cover. The null-address branch already clears. When a load fails with the switch on, the image stays blank instead of stale. I think that is the honest result for a reused item. The worker comments that say the image "keeps its current source" remain true: the current source is simply null now. Setting the same Uri again does not raise the callback, so an unchanged address never blanks a loaded picture. The worker, the completion path and the stream disposal need no change.

For example, take an item showing /a.png that is rebound to http://host/b.png with IsEnabled true. Today it shows a.png until b.png's response is processed and dispatched. With the switch off it behaves exactly the same. With the switch on its Source is null immediately and becomes b.png's bitmap when the completion runs. If the request throws a WebException, today it keeps a.png indefinitely, while with the switch on it stays empty. A test should set the switch, change UriSource on an image that already has a source, and assert Source is null before the dispatcher completion. It should also check that with the switch off the old Source survives the same change.

@@ -99,6 +99,19 @@
         private static bool _isEnabled;
 
         /// <summary>
+        /// Gets/sets a value indicating whether an image's current source is cleared as soon as a
+        /// new Uri is queued, so a recycled item does not keep showing its previous picture until
+        /// the new one arrives. Off by default; applies only to loads queued on the worker thread.
+        /// </summary>
+        public static bool ClearSourceWhileLoading
+        {
+            get { return _clearSourceWhileLoading; }
+            set { _clearSourceWhileLoading = value; }
+        }
+
+        private static bool _clearSourceWhileLoading;
+
+        /// <summary>
         /// The thread is started only after the queues, the lock object and the property exist, so
         /// the worker never sees them unset.
         /// </summary>
@@ -335,6 +348,13 @@
             }
             else
             {
+                // Optionally drop the previous picture so it is not shown while the new one loads.
+                // A failed load then leaves the image empty instead of stale.
+                if (ClearSourceWhileLoading)
+                {
+                    image.Source = null;
+                }
+
                 // Queue the image (down)loading on a worker thread.
                 lock (_syncBlock)
                 {
